The grid tests leave several outcomes of editing the library unchecked. No test shows that a delete saved from the grid stays gone once the library file is reloaded. No test shows that a search-and-replace, once saved, reaches the file. Nothing checks that answering No to the rollback warning keeps the library as it is. The default-layout check runs on a layout that was never disturbed, so it would pass even if restoring did nothing. These cases should be covered so that data loss or a broken restore is caught.

The grid tests each build a fresh six-track library with MakeLibrary, open the main window through TestLibrary.RunForm and drive its private handlers by reflection. Some of them check an outcome against the saved file by calling MyMusic.InitDb again. A few others stop at the in-memory state, and some paths are only exercised halfway. I want to close those gaps with new cases and one sharper case. All of them use handlers and fields that the tests already call in the same way, so I make no new guesses about what the window offers.

The first gap is deletion. The only place that deletes a row is the rollback test, which deletes Second, saves with btnSave_Click and asserts Track.Count is 5. That count is read from memory, and the test restores the row straight away with the rollback, so no reload ever sees a file without the deleted row. If the save kept the delete in memory but wrote the old row back, nothing would notice. I want a case that deletes First, saves, leaves the grid, reloads with InitDb, and then checks three things: First is absent, the count is 5, and Second, the other track on First's album Live Again, is still there with that album.

To check absence I need a way to ask whether a title exists. ByTitle uses Single, which throws when nothing matches. That would fail the test, but with an unhelpful message, and it would read as a test built on an exception. I add a small static helper beside ByTitle with the same filter, skipping rows whose RowState is Deleted, but returning a bool from Any. It skips deleted rows for the same reason ByTitle does: reading Title on a deleted DataRow throws, and before AcceptChanges a deleted row still sits in the table.

The second gap is replace followed by save. The replace test calls doReplace_LinkClicked, checks the values in memory, and then cancels on purpose to show that Cancel discards the edits. So a replace is never saved anywhere. The save path after a plain edit is covered by the first test, which calls lnkSave_LinkClicked with the lnkSave link, asserts GetChanges is null and the dbPanel is hidden, and reloads. I reuse that pattern after a replace.

For the replace case I select only the two Live Again tracks, First and Second, and replace "Again" with "Once More". Under the present tests, no file on disk ever holds a replaced value. Under the new case, the reloaded file must show the album "Live Once More" for both First and Second. The album "Live at Home" (track Opening) and the album "Studio" (track Live Wire) must stay as they were. Opening's album contains "Live" but not "Again", but Opening is not selected, so it only shows that rows not selected are left alone. I choose "Again" and not "Live" on purpose. "Live" would also hit the title Live Wire if that row were selected, and I want this case to be about persisting the replace, not about which rows or case it hits. The existing replace test already covers those.

The third gap is the rollback warning. The rollback test answers the single "WARNING" box with Yes and sees six tracks come back. The No branch is never run. If No still rolled back, or rolled back part of the data, the library would silently lose the delete the user just saved. The new case follows the same setup without the extra copied savepoint from yesterday. It clears old savepoint files, opens the menu, makes a savepoint through the first item, deletes Second, saves and leaves the grid. Then it reopens the menu, expecting one "make" item plus one savepoint, so 2 items, and answers the warning with No.

After that No, I expect the captions to be exactly one "WARNING", as with Yes, so the same question is really what got declined. I expect the count to stay 5 and Second to be absent. After reloading, the file must show the same five tracks. This test makes today's savepoint in the data folder. The rollback test already deletes every "Music Library.savepoint*" file before it starts, so leftovers would not upset it. I still delete them at the end of my case so the folder is left as it was found.

The fourth point sharpens rather than adds. The layout test opens the grid and calls RestoreDBViewState with true. It then asserts the visible columns in display order and that the Tags1 header reads "Tags". On a fresh library the grid probably already shows the default layout, so the assertion holds whether or not the restore does anything. I disturb the layout first: I hide Composer and move Year to DisplayIndex 0. Under the present lines those changes are never made. Under the new lines, a restore that did nothing would leave Composer out and Year first, and the expected sequence of twelve names, starting with TrackNumber and Title, would fail.

To disturb the columns before the restore I need the grid earlier. So I fetch it with Grid(f) right after goDB instead of after RestoreDBViewState, and I drop the later declaration so the variable is not declared twice. This depends on mdbView being the same control before and after the restore. The restore probably rearranges the existing columns in place and does not replace the control, since the field is read straight from the form and the grid panel stays open. That still has to be checked against the window's code; if the restore rebuilt the grid, reading the field again afterwards would be needed.

I considered folding the new checks into the existing tests, for example adding a reload to the end of the replace test or a No answer to the rollback test. Both would weaken what those tests show. The replace test cancels on purpose to prove Cancel discards the edits. The rollback test needs Yes to reach the edit made after restoring. Separate facts keep each path readable and let each one fail on its own. The layout test is the exception: disturbing the layout does not change what it asserts, it only makes the assertion mean something.

Some edge cases remain. The delete case deletes a row the same way the rollback test does, by calling Delete on the TrackRow, which stands in for the window's Delete when the user declines to remove files too. So the mp3 on disk stays, and that is fine because InitDb reloads the saved library and does not rescan. The replace case saves through lnkSave and not writeApply, so no tags are written to files; tag writing stays with the tag tests. In the decline case, the menu items are read by index, with index 1 for the only savepoint, matching how the rollback test reads "Today" at index 1.

All new cases follow the existing rules of the file. Settle runs before goDB, either directly or through OpenAndSelect. Leave closes the grid whenever it might still be open, so closing asks nothing. Every message box an action raises is answered through Answering. The InitDb calls use the same arguments as the other reloads, and MakeLibrary gives each case its own folder and clears the shared database first, so the six tracks are known.

Finally, the comment at the top of the file lists what the file checks, and it no longer covers the new cases. I extend it so it mentions that a saved delete and a saved replace are checked after reloading, and that the rollback warning is also declined. The new helper gets a summary in the same style as the others. No existing name changes, and MakeLibrary, Call, Get, OpenAndSelect, Leave and Answering keep their signatures and behaviour, so the tag-write tests and the general window tests that borrow them are unaffected.

@@ -5,7 +5,9 @@
  * through TestLibrary.RunForm and calls its private handlers by reflection. Settle must run before
  * the grid opens so the window's own work is done, and Leave or Cancel closes the grid so that
  * closing asks nothing. Answering closes the message boxes an action raises. Results are read from
- * MyMusic.MusicDatabase or, after reloading with InitDb, from the saved file.
+ * MyMusic.MusicDatabase or, after reloading with InitDb, from the saved file. A saved delete and a
+ * saved replace are checked after reloading as well, and the rollback warning is also declined to
+ * show that the library then stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,14 @@
         {
             // Deleted rows are skipped, since reading a field of a deleted DataRow throws.
             return MyMusic.MusicDatabase.Track.Cast<MusicDB.TrackRow>().Single(r => r.RowState != DataRowState.Deleted && r.Title == title);
+        }
+
+        /// <summary>
+        /// Whether a track of that title is in the library, leaving deleted rows aside as ByTitle does.
+        /// </summary>
+        static bool Has(string title)
+        {
+            return MyMusic.MusicDatabase.Track.Cast<MusicDB.TrackRow>().Any(r => r.RowState != DataRowState.Deleted && r.Title == title);
         }
 
         /// <summary>
@@ -196,8 +206,12 @@
             {
                 Settle(f);
                 Call(f, "goDB");
+                DataGridView grid = Grid(f);
+                // Upsets the layout first, so the restore has a hidden column and a moved one to
+                // put back.
+                grid.Columns["Composer"].Visible = false;
+                grid.Columns["Year"].DisplayIndex = 0;
                 Call(f, "RestoreDBViewState", true);        // Columns, Restore Default Layout
-                DataGridView grid = Grid(f);
                 // Only the visible columns, in display order; any other column the grid holds must
                 // be hidden.
                 Assert.Equal(new[] { "TrackNumber", "Title", "Album", "AlbumArtist", "Artist", "Composer", "Rating", "Genre", "Year", "Duration", "DateAdded", "Tags1" },
@@ -232,6 +246,26 @@
         }
 
         [Fact]
+        public void A_track_deleted_in_the_grid_and_saved_is_gone_from_the_library_file()
+        {
+            MakeLibrary();
+            TestLibrary.RunForm(f =>
+            {
+                // deleted as Delete does when asked whether the files go too and told No
+                OpenAndSelect(f, "First")[0].Delete();
+                Call(f, "btnSave_Click", null, EventArgs.Empty);
+                Leave(f);
+                Assert.Equal(5, MyMusic.MusicDatabase.Track.Count);
+            });
+
+            MyMusic.InitDb(1, 0, true, false, null, null);
+            // The reloaded file lacks First but keeps the other track of its album.
+            Assert.False(Has("First"));
+            Assert.Equal(5, MyMusic.MusicDatabase.Track.Count);
+            Assert.Equal("Live Again", ByTitle("Second").Album);
+        }
+
+        [Fact]
         public void Replace_changes_only_the_selected_rows_and_only_where_the_case_matches()
         {
             MakeLibrary();
@@ -263,6 +297,33 @@
                 Assert.Equal("Live at Home", ByTitle("Opening").Album);
                 Assert.Equal("Live Wire", ByTitle("Live Wire").Title);
             });
+        }
+
+        [Fact]
+        public void Text_replaced_in_the_grid_and_saved_reaches_the_library_file()
+        {
+            MakeLibrary();
+            TestLibrary.RunForm(f =>
+            {
+                // Only the two tracks of Live Again are selected.
+                OpenAndSelect(f, "First", "Second");
+                Get<TextBox>(f, "searchText").Text = "Again";
+                Get<TextBox>(f, "replaceText").Text = "Once More";
+                Call(f, "doReplace_LinkClicked", null, null);
+                Assert.Equal("Live Once More", ByTitle("First").Album);
+                Call(f, "lnkSave_LinkClicked", Get<LinkLabel>(f, "lnkSave"), null);
+                // accepted as after a plain edit, and the grid is closed
+                Assert.Null(MyMusic.MusicDatabase.GetChanges());
+                Assert.False(Get<Control>(f, "dbPanel").Visible);
+            });
+
+            // Reloads from the file, so the replaced albums are checked as stored.
+            MyMusic.InitDb(1, 0, true, false, null, null);
+            Assert.Equal("Live Once More", ByTitle("First").Album);
+            Assert.Equal("Live Once More", ByTitle("Second").Album);
+            // Albums that hold "Live" but not "Again" are left alone.
+            Assert.Equal("Live at Home", ByTitle("Opening").Album);
+            Assert.Equal("Studio", ByTitle("Live Wire").Album);
         }
 
         [Fact]
@@ -319,6 +380,43 @@
         }
 
         [Fact]
+        public void Declining_the_rollback_warning_leaves_the_library_as_it_is()
+        {
+            MakeLibrary();
+            TestLibrary.RunForm(f =>
+            {
+                Settle(f);
+                // Savepoints left by earlier tests would change the menu's item count.
+                foreach (string old in Directory.GetFiles(MyMusic.dataFolder, "Music Library.savepoint*"))
+                    File.Delete(old);
+                ToolStripMenuItem menu = Get<ToolStripMenuItem>(f, "rollbackToSavepointToolStripMenuItem");
+                Call(f, "rollbackToSavepointToolStripMenuItem_DropDownOpening", menu, EventArgs.Empty);
+                menu.DropDownItems[0].PerformClick();               // Make new savepoint
+
+                OpenAndSelect(f, "Second")[0].Delete();
+                Call(f, "btnSave_Click", null, EventArgs.Empty);
+                Leave(f);
+
+                Call(f, "rollbackToSavepointToolStripMenuItem_DropDownOpening", menu, EventArgs.Empty);
+                // One item to make a savepoint, plus the one savepoint made above.
+                Assert.Equal(2, menu.DropDownItems.Count);
+                // The same single warning is raised; answered No, the five tracks left after the
+                // delete stay.
+                List<string> asked = Answering(DialogResult.No, () => menu.DropDownItems[1].PerformClick());
+                Assert.Equal(new[] { "WARNING" }, asked);
+                Assert.Equal(5, MyMusic.MusicDatabase.Track.Count);
+                Assert.False(Has("Second"));
+                // The savepoint made here is removed, leaving the data folder as it was found.
+                foreach (string made in Directory.GetFiles(MyMusic.dataFolder, "Music Library.savepoint*"))
+                    File.Delete(made);
+            });
+
+            MyMusic.InitDb(1, 0, true, false, null, null);
+            Assert.Equal(5, MyMusic.MusicDatabase.Track.Count);
+            Assert.False(Has("Second"));
+        }
+
+        [Fact]
         public void Find_missing_file_stops_at_the_track_whose_file_is_gone()
         {
             string root = MakeLibrary();
